The retention periods on the maintenance tab are handled badly when the text is not a number. If someone types something like "abc" or clears the box and then picks the option that keeps events forever, saving with the unit set to days fails as a whole. With hours, the bad text is stored, and the page then breaks the next time it loads. Unusable text in a switched-off period should never block a save or reach the settings; the previously stored period should stay. A stored period that cannot be read should load as zero. Accepted ranges and messages stay the same.

The two retention periods, main and backup, each consist of a text box and a unit list, and the settings hold them as a number of hours. The code that moves between those two forms is spread over five spots: one validation method, two copies of the loading arithmetic and two inline expressions for saving. Each spot makes its own decision about what counts as a number, and they do not agree.

Validation is the strict one. It trims the text, runs Convert.ToInt32, and treats a parse failure the same as a value outside 1..24 hours or 1..365 days. But it only covers a period that is switched on: the comment in the loading code says a zero is rejected "while the period is enabled", so a switched-off period goes to the saving code without anyone having looked at it.

The saving code is not prepared for that. With the unit on days it calls Convert.ToInt32 on the raw text and multiplies by 24. With the unit on hours it passes the raw text straight to SetProperty. So the same bad input leads to two different failures, depending on a list the user has probably stopped thinking about once the period is off.

Take "abc" with days selected and the don't-delete option chosen. Today the conversion throws a FormatException, and the handler in the save method logs it and returns false, as its own comment describes. The period assignments stand in the middle of the settings being set, so the writes that should follow probably never happen, and the user's choice of don't-delete is lost for the sake of a number that no longer matters. An emptied box on days takes the same route, since an empty string is not a number either.

Now take "abc" with hours selected. Saving succeeds and the text "abc" lands in MainDbMaintenancePeriod. On the next load the length check passes, Convert.ToInt32 throws, and nothing around that line catches it. That is the worse of the two, because the page then stumbles over its own saved value each time it loads, and the user cannot easily repair it from the page itself.

I want one reading of the box, one way of showing a stored value and one way of writing it, used by both periods. TryReadPeriod turns the box and its unit into hours or reports that it cannot. ShowPeriod does the reverse for a stored string. SavePeriod writes only what TryReadPeriod could read. The load and save methods then shrink to a call per period, and the two copies can no longer drift apart.

A smaller remedy would be to validate switched-off periods as well. I decide against it: it would stop the user with a message about a box that is disabled, which they would have to enable again to correct. Wrapping the conversion in a catch at each spot would also work, but it would repeat the same decision four times in code that already suffers from repetition.

When the text cannot be read, the question is what to store. Writing "0" would be simple, but it would throw away a good period that the user may want back when they switch deletion on again. Leaving the property alone keeps the last usable value, and nothing invented reaches the settings. So "abc" on days with the main option off now saves the option and leaves, say, a stored "168" as it is; the next load shows 7 days again.

On the loading side I use int.TryParse, which sets its result to 0 when it fails. That matches what the code already does for an empty string, so an unreadable value joins an existing case: it shows as "0" with the unit on days. If the period is on, validation will ask for a proper number; if it is off, the next save writes "0" and the bad text is gone. Values already damaged by the present code are therefore repaired in ordinary use.

Readable values must come out as they do now. A stored "168" is a multiple of 24 and still shows as 7 days, "30" still shows as 30 hours, and 7 days still saves as "168". One difference is visible in the stored text: an hours entry is currently written as typed, so " 5 " is stored with its spaces, whereas it will be stored as "5". The number is the same, and Convert.ToInt32 accepts both forms, so I consider that harmless. An empty hours box on a switched-off period now keeps the stored value instead of blanking it, which follows from the same rule.

Validation can compare in hours once reading yields hours. The upper bound is 24 for the hours unit and 365 times 24, that is 8760, for days. Since a days entry always becomes a multiple of 24, "365" gives 8760 and passes, "366" gives 8784 and fails, and "0" fails in either unit because the lower bound is 1. The messages, the tab switch and the focus stay exactly where they are; only the condition leading to them changes, and the exceptions thrown just to reach the catch disappear.

Multiplying before the range check brings in one hazard. An entry of 100000000 days becomes 2400000000 hours, which does not fit an int and would wrap to a negative number under the default unchecked arithmetic. For this value the sign would still get it rejected, but other entries could wrap into the accepted range. TryReadPeriod therefore refuses any number whose conversion would not fit, comparing its absolute value as a long against int.MaxValue divided by the factor. A switched-off period with such an entry also benefits, since today the wrapped number could be stored.

I name the two list positions and the 24 as constants, because the reading, showing and validating code all have to agree on them. The comment in the save handler cites Convert.ToInt32 on period text as its example of a failure, which stops being true, so it needs a different example. DChangeDatabase calls SaveSettings on this page and does not use the returned value, so a failed save goes unnoticed there; that is one more reason to take this cause of failure away, and the method's signature does not need to change.

Tests should pin the off state first: "abc" and an empty box, with each unit, must let the option be saved and leave the earlier period in place. Next comes loading "abc" from the settings, which must show 0 days without an exception. The round trips "168" and "30" guard the conversion, and the boundaries 1, 24 and 25 hours and 1, 365 and 366 days guard validation, together with one very large days entry for the overflow check. Both periods deserve the same cases, since the point of the work is that they behave alike.

@@ -104,6 +104,11 @@
         /// BuildCheckObject converts it only when the placeholder is still shown.
         /// </summary>
         string encPass;
+
+        // unit positions in both period lists; periods are stored in hours whatever the unit
+        private const int unitHours = 0;
+        private const int unitDays = 1;
+        private const int hoursPerDay = 24;
         /// <summary>
         /// Set from outside through the Framework property; SendChangeNotifications calls into it
         /// whenever a connection change passes its test.
@@ -601,39 +606,23 @@
         }
 
         /// <summary>
-        /// Accepts integer text in 1..24 when the unit is hours (index 0) or 1..365 when it is days
-        /// (index 1). Parse failures such as empty text, "abc" or overflow land in the same catch
-        /// as range failures. Example: "0" hours fails, "24" hours passes, "366" days fails.
+        /// Accepts integer text in 1..24 when the unit is hours or 1..365 when it is days. Text
+        /// that cannot be read, such as empty text, "abc" or overflow, is rejected like a value
+        /// out of range. Example: "0" hours fails, "24" hours passes, "366" days fails.
         /// </summary>
         private bool ValidatePeriod(TextBox edValue, ComboBox cbUnit, TabPage page)
         {
             // verify if the value for the life of the events is valid
-            try
-            {
-                int val = Convert.ToInt32(edValue.Text.Trim());
-
-                if (cbUnit.SelectedIndex == 0)  // hours
-                {
-                    if ((val < 1) || (val > 24))
-                    {
-                        throw new Exception("Invalid period");
-                    }
-                }
-                else   // days
-                {
-                    if ((val < 1) || (val > 365))
-                    {
-                        throw new Exception("Invalid period");
-                    }
-                }
-            }
-            catch
+            int hours;
+            int maxHours = (cbUnit.SelectedIndex == unitHours) ? 24 : 365 * hoursPerDay;
+
+            if (!TryReadPeriod(edValue, cbUnit, out hours) || (hours < 1) || (hours > maxHours))
             {
                 // The tab is switched before the message so the field that gets focus afterwards
                 // is visible.
                 tabProperties.SelectedTab = page;
 
-                if (cbUnit.SelectedIndex == 0)  // hours
+                if (cbUnit.SelectedIndex == unitHours)
                 {
                     MsgBox.Show(this, Resources.InvalidHours, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -740,28 +729,7 @@
             }
 
             // set main maintenance period
-            int maintPeriod = 0;
-
-            // Periods are stored in hours; empty text counts as 0.
-            if (disableAutomaticMaintenancePeriod.Length > 0)
-            {
-                maintPeriod = Convert.ToInt32(disableAutomaticMaintenancePeriod);
-            }
-
-            // Multiples of 24 are shown as days: 168 shows Days "7", 30 shows Hours "30", and 0
-            // shows Days "0", which ValidatePeriod rejects while the period is enabled.
-            if (maintPeriod % 24 == 0) // days
-            {
-                cbMainPeriod.SelectedIndex = 1; // select Days
-
-                edMainPeriod.Text = (maintPeriod / 24).ToString();
-            }
-            else
-            {
-                cbMainPeriod.SelectedIndex = 0; // select Hours
-
-                edMainPeriod.Text = maintPeriod.ToString();
-            }
+            ShowPeriod(disableAutomaticMaintenancePeriod, edMainPeriod, cbMainPeriod);
 
             string disableAutomaticBackup = databaseSettings.GetProperty("BackupDbMaintenance");
             string disableAutomaticBackupPeriod = databaseSettings.GetProperty("BackupDbMaintenancePeriod");
@@ -776,26 +744,7 @@
                 rbBkpDontDeleteEvents.Checked = true;
             }
 
-            int backupPeriod = 0;
-
-            if (disableAutomaticBackupPeriod.Length > 0)
-            {
-                backupPeriod = Convert.ToInt32(disableAutomaticBackupPeriod);
-            }
-
-            // Same hours-to-days rule as the main period: 48 shows Days "2".
-            if (backupPeriod % 24 == 0) // days
-            {
-                cbBkpPeriod.SelectedIndex = 1; // select Days
-
-                edBkpPeriod.Text = (backupPeriod / 24).ToString();
-            }
-            else
-            {
-                cbBkpPeriod.SelectedIndex = 0; // select Hours
-
-                edBkpPeriod.Text = backupPeriod.ToString();
-            }
+            ShowPeriod(disableAutomaticBackupPeriod, edBkpPeriod, cbBkpPeriod);
         }
 
         private void LoadSettingsChangeDbPage()
@@ -885,8 +834,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, for example from Convert.ToInt32 on non-numeric period text, are
-                // logged and reported as false, and IsDirty stays set.
+                // Exceptions, for example from SaveUpdates, are logged and reported as false, and
+                // IsDirty stays set.
                 LANDETROLog.LogEntry(LANDETROLogType.ErrorLog, ex.Message);
                 return false;
             }
@@ -898,16 +847,11 @@
             // LoadSettingsBackupPage expects.
             databaseSettings.SetProperty("MainDbMaintenance",
                 (rbMainDontDeleteEvents.Checked ? "0" : (rbMainDeleteEvents.Checked ? "1" : "2")));
-            // A days entry is stored in hours, so 7 days becomes "168"; an hours entry is stored
-            // as typed.
-            databaseSettings.SetProperty("MainDbMaintenancePeriod",
-                ((cbMainPeriod.SelectedIndex == 1) ? (Convert.ToInt32(edMainPeriod.Text) * 24).ToString() : edMainPeriod.Text));
+            SavePeriod("MainDbMaintenancePeriod", edMainPeriod, cbMainPeriod);
 
             databaseSettings.SetProperty("BackupDbMaintenance",
                 (rbBkpDontDeleteEvents.Checked ? "0" : "1"));
-            // Same conversion for the backup period: 2 days becomes "48".
-            databaseSettings.SetProperty("BackupDbMaintenancePeriod",
-                ((cbBkpPeriod.SelectedIndex == 1) ? (Convert.ToInt32(edBkpPeriod.Text) * 24).ToString() : edBkpPeriod.Text));
+            SavePeriod("BackupDbMaintenancePeriod", edBkpPeriod, cbBkpPeriod);
 
             return true;
         }
@@ -1016,6 +960,52 @@
             return "";
         }
 
+        /// <summary>
+        /// Shows a stored period, which is in hours; empty or unreadable text counts as 0.
+        /// Multiples of 24 are shown as days: 168 shows Days "7", 30 shows Hours "30", and 0 shows
+        /// Days "0", which ValidatePeriod rejects while the period is enabled.
+        /// </summary>
+        private void ShowPeriod(string stored, TextBox edValue, ComboBox cbUnit)
+        {
+            int hours;
+            int.TryParse(stored, out hours); // sets 0 on failure
+
+            bool days = (hours % hoursPerDay == 0);
+            cbUnit.SelectedIndex = days ? unitDays : unitHours;
+            edValue.Text = (days ? hours / hoursPerDay : hours).ToString();
+        }
+
+        /// <summary>
+        /// Reads an entered period as hours, without a range check. Returns false when the text is
+        /// not an integer or its value in hours does not fit an int.
+        /// </summary>
+        private bool TryReadPeriod(TextBox edValue, ComboBox cbUnit, out int hours)
+        {
+            int factor = (cbUnit.SelectedIndex == unitDays) ? hoursPerDay : 1;
+
+            if (!int.TryParse(edValue.Text.Trim(), out hours) || (Math.Abs((long)hours) > int.MaxValue / factor))
+            {
+                return false;
+            }
+
+            hours *= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an entered period in hours, so 7 days becomes "168". Validation lets unreadable
+        /// text through only while the period is disabled; the stored period is then kept.
+        /// </summary>
+        private void SavePeriod(string property, TextBox edValue, ComboBox cbUnit)
+        {
+            int hours;
+
+            if (TryReadPeriod(edValue, cbUnit, out hours))
+            {
+                databaseSettings.SetProperty(property, hours.ToString());
+            }
+        }
+
         private void UpdateDialog()
         {
             // Period fields are usable only when events are deleted or backed up; the backup
